With hex display switched on, received data is logged as hex bytes, but everything we send is still logged as plain text. Typed text from the send box and the AT commands sent during configuration are echoed as characters. The log then mixes two formats, and the bytes that matter most in hex view are hidden: the CR/LF terminators, the GB2312 bytes of Chinese text, and characters the port could not encode. When hex display is on, the transmit echo should show the exact bytes that went out, in the same layout as received bytes.

Today the receive handler honours isHexDisplay. When it is set, it appends the decoded text to strComRecv and then prints every byte of buf as two uppercase hex digits followed by a space, and ends with a line break. The transmit side ignores the flag entirely. SerialPortWrite always echoes the command string as text. Before doing so it forces the echo to end with exactly one CR/LF and strips a leading one. button_send_Click's text branch echoes GetTextBoxText(textBox_comsend), so the CR/LF it may have added is never shown, as its own comment says. Only ButtonSendHexData prints hex, and it does that because the user typed hex, not because of the display setting.

The result is a log in which the Rx lines are hex and the Tx lines are prose. That is awkward, and it hides information. A user turns on hex display to see bytes, and the outgoing bytes are exactly what a text echo cannot show. Examples are whether the terminator went out as 0D 0A, and what a Chinese character became after the GB2312 conversion. Another is what SerialPort.Write(string) produced for characters its encoding cannot represent.

I want a single routine that turns a byte array into the hex line the receive handler already prints. The receive handler, both branches of ButtonSendHexData, and the new transmit echoes should all use it, so there is exactly one definition of the layout. The helper builds the text in a StringBuilder, appending X2 and a space per byte and then "\r\n", and prints it with one Printf call in SystemColors.WindowText. The characters that reach the log are the same as the per-byte Printf calls produce now, in the same colour. The only difference is that the line arrives in one piece instead of one call per byte. StringBuilder comes from System.Text, which the file already imports.

For SerialPortWrite the important question is which bytes to show. The method calls serialPort1.Write(text), and that encodes with the port's own Encoding property. So the honest echo is serialPort1.Encoding.GetBytes(text), computed after the optional terminator has been appended. I could instead reuse the GB2312 conversion from the send button, but that would show bytes that were never sent whenever the port's encoding differs. When isHexDisplay is set, the method prints those bytes and returns straight away. The text normalisation below it is only about making a text echo look tidy, and it does not apply to a byte listing. The "\r\n<-Tx:" header is still printed at the top only when needDataSource is set, which mirrors the receive side. There the "\r\n->Rx:" header is also conditional on needDataSource.

Take SerialPortWrite("ATO", true) with hex display on. Today the log gets "ATO\r\n". With the change it gets "41 54 4F 0D 0A " followed by a line break. For SerialPortWrite("+++", false) the current echo is "+++\r\n", even though no terminator was sent. The new echo is "2B 2B 2B ", which makes it visible that the first entry attempt goes out bare. With hex display off, both calls keep exactly today's echo.

In button_send_Click the bytes are already at hand. buffer is the GB2312 conversion of the box text, plus "\r\n" when addNewLine is set, and it is what serialPort1.Write receives. With hex display on, the branch prints "\r\n<-Tx:" when needDataSource is set and then the hex of buffer. For example, typing "AB" with the newline option gives "41 42 0D 0A ", where today it gives "AB" or "\r\nTx->AB". A Chinese character shows up as its two GB2312 bytes. When hex display is off, the existing "Tx->" and bare-text echoes stay as they are. I use the "<-Tx:" form in hex mode because that is what ButtonSendHexData and SerialPortWrite print next to hex bytes. The old "Tx->" form then stays tied to plain-text echoes.

ButtonSendHexData keeps its unconditional header and its write calls. Only its two copies of the byte loop collapse into calls to the helper, one with newBuffer including the CRC bytes and one with sendBuffer. What it prints does not change. I add a word to its comment that "hex mode" there means hex sending, because the file now has two hex notions.

I am deliberately not touching strComRecv, waitReturn, WaitStr or AtCmdIsOK. The echo is purely a logging concern. SerialPortWrite still clears strComRecv and still sets waitReturn for commands containing '=' before writing, and the waits still see the same replies. The same holds for the "未打开串口" path and the branch that corrects isSerialPortOpen when the port object reports closed. Those are ahead of or outside the echo and keep their behaviour.

There are edge cases. An empty buffer in the receive handler, when BytesToRead is 0, still yields just the line break, so the comment about that case stays true. SerialPortWrite with an empty text and isCmd false would echo an empty hex line instead of an empty string. That is a faithful picture of nothing being sent. If the encoding call throws, it does so after the write, and the existing catch reports it as a SerialPortWrite error. The port has been written either way.

The comments need to follow the behaviour. SerialPortWrite's summary gets a sentence about the hex echo, with the ATO and +++ values. The comment on the receive loop moves onto the helper call and notes that sent data shares the layout. button_send_Click's opening remark that the CR/LF is not shown becomes conditional on text display.

A test should pin down the helper's output for a known array. For 0x4F and 0x4B it must be "4F 4B \r\n", and an empty array must give "\r\n". A test of SerialPortWrite in hex display should check that "ATO" with isCmd true logs 41 54 4F 0D 0A and that the port receives the same bytes. A test of the send button should check that addNewLine shows up as 0D 0A only in the hex echo, and that text display output is unchanged from today.

Callers are unaffected in signature and return values. The configuration code elsewhere calls SerialPortWrite, AtCmdIsOK and WaitStr exactly as before. Users with hex display enabled will simply see their AT traffic in hex in the log.

@@ -223,13 +223,10 @@
                     strComRecv += System.Text.Encoding.Default.GetString(buf);
                     if (needDataSource)
                         Printf("\r\n->Rx:", SystemColors.WindowText);
-                    for (int i = 0; i < n; i++) //窗体显示
-                    {
-                        // Each byte is printed as two uppercase hex digits followed by a space,
-                        // for example the bytes 0x4F 0x4B appear as "4F 4B ".
-                        Printf(buf[i].ToString("X2") + " ", SystemColors.WindowText);
-                    }
-                    Printf("\r\n", SystemColors.WindowText);
+                    // Each byte is printed as two uppercase hex digits followed by a space,
+                    // for example the bytes 0x4F 0x4B appear as "4F 4B ". Sent data uses the
+                    // same layout while hex display is on.
+                    PrintHexBytes(buf); //窗体显示
                 }
                 else
                 {
@@ -268,7 +265,9 @@
         /// <summary>
         /// Sends a string to the port and echoes it to the log. When isCmd is true a CR/LF
         /// terminator is appended before sending. For example, "ATO" is written as "ATO\r\n", while
-        /// "+++" with isCmd false is written bare, and its echo is still given a line break.
+        /// "+++" with isCmd false is written bare, and its text echo is still given a line break.
+        /// With hex display on, the echo instead lists the bytes written, so "ATO" with isCmd true
+        /// is shown as "41 54 4F 0D 0A " and "+++" with isCmd false as "2B 2B 2B ".
         /// </summary>
         private void SerialPortWrite(string text, bool isCmd)
         {
@@ -302,9 +301,16 @@
                     //指定哪一个串口会被读入或写出
                     serialPort1.Write(text);//调用串口的写入函数，将文本框的内容写进去,这个函数仅支持string类型
 
-                    // The echo is normalised to end with exactly one CR/LF and not to start with
-                    // one. This only changes the logged copy, because the port has already been
-                    // written.
+                    if (isHexDisplay)
+                    {
+                        // Write(string) encodes with the port's Encoding, so the same encoding
+                        // gives the bytes that actually went out, terminator included.
+                        PrintHexBytes(serialPort1.Encoding.GetBytes(text));
+                        return;
+                    }
+                    // The text echo is normalised to end with exactly one CR/LF and not to start
+                    // with one. This only changes the logged copy, because the port has already
+                    // been written.
                     if (!text.EndsWith("\r\n"))//换行符和指令分离
                     {
                         text += "\r\n";
@@ -327,6 +333,23 @@
             {
                 Printf("\r\n SerialPortWrite error" + error.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Prints bytes as two uppercase hex digits each, each followed by a space, and ends the
+        /// line. For example, the bytes 0x41 0x54 0x0D 0x0A are printed as "41 54 0D 0A ". An
+        /// empty array prints only the line break.
+        /// </summary>
+        private void PrintHexBytes(byte[] data)
+        {
+            StringBuilder hexText = new StringBuilder(data.Length * 3 + 2);
+            for (int i = 0; i < data.Length; i++)
+            {
+                hexText.Append(data[i].ToString("X2"));
+                hexText.Append(" ");
+            }
+            hexText.Append("\r\n");
+            Printf(hexText.ToString(), SystemColors.WindowText);
         }
 
         /// <summary>
@@ -378,25 +401,17 @@
                     newBuffer[len - 2] = (byte)(crc16 & 0xff);
                     newBuffer[len - 1] = (byte)(crc16 >> 8 & 0xff);
                     serialPort1.Write(newBuffer, 0, newBuffer.Length);
-                    // In hex mode the "<-Tx:" header is always printed, whatever needDataSource is
-                    // set to.
+                    // In hex send mode the "<-Tx:" header is always printed, whatever
+                    // needDataSource is set to.
                     Printf("\r\n<-Tx:", SystemColors.WindowText);
-                    for (int i = 0; i < newBuffer.Length; i++)
-                    {
-                        Printf(newBuffer[i].ToString("X2") + " ", SystemColors.WindowText);
-                    }
-                    Printf("\r\n", SystemColors.WindowText);
+                    PrintHexBytes(newBuffer);
 
                 }
                 else
                 {
                     serialPort1.Write(sendBuffer, 0, sendBuffer.Length);
                     Printf("\r\n<-Tx:", SystemColors.WindowText);
-                    for (int i = 0; i < sendBuffer.Length; i++)
-                    {
-                        Printf(sendBuffer[i].ToString("X2") + " ", SystemColors.WindowText);
-                    }
-                    Printf("\r\n", SystemColors.WindowText);
+                    PrintHexBytes(sendBuffer);
 
                 }
             }
@@ -417,7 +432,8 @@
         private void button_send_Click(object sender, EventArgs e)
         {
             // Sends the send box either as hex (ButtonSendHexData) or as GB2312-encoded text. In
-            // text mode the optional CR/LF is sent but not shown in the echo.
+            // text mode with text display the optional CR/LF is sent but not shown in the echo;
+            // with hex display the echo lists every byte sent, CR/LF included.
             try
             {
                 
@@ -445,7 +461,17 @@
                         buffer = Encoding.Convert(Encoding.UTF8, gb, Encoding.UTF8.GetBytes(GetTextBoxText(textBox_comsend)));
                     }
                     serialPort1.Write(buffer, 0, buffer.Length);
-                    if (needDataSource)
+                    if (isHexDisplay)
+                    {
+                        // The echo shows the GB2312 bytes actually sent, including the CR/LF when
+                        // one was added, in the same layout as received data.
+                        if (needDataSource)
+                        {
+                            Printf("\r\n<-Tx:", SystemColors.WindowText);
+                        }
+                        PrintHexBytes(buffer);
+                    }
+                    else if (needDataSource)
                     {
                         Printf("\r\nTx->" + GetTextBoxText(textBox_comsend), SystemColors.WindowText);
                     }
